The public fields that hold the enumerator's callbacks, its function table and the table's address can be reassigned by any code at any time. Replacing a callback leaves native code holding a pointer to a delegate that nothing keeps alive, and overwriting the address gives later enumerators a bad table. The table is also only correct while the fields stay in a particular order in the source. All of these should be fixed once the class has initialized and correct wherever the callbacks are declared. Reading them must work as before; code that assigns them should stop compiling.

The delegate fields exist for one reason, which the comment on `_first` states: native code holds a function pointer made from the delegate, and a static reference has to keep the delegate reachable as long as that pointer is in use. The pointers are made by `Marshal.GetFunctionPointerForDelegate`, which does not keep its argument alive. The static field is the root, and everything depends on it never changing.

Nothing enforces that today. `_first`, `_next`, `_eof`, `_current`, `_iid`, `_addReference` and `_releaseReference` are all public, static and writable, and so are `interopTable` and `interopTablePtr`. The promise in the comment holds only as long as nobody assigns to a field. An assignment looks harmless, even like a supported way of swapping a callback, and it does the opposite of what it seems to do.

Take `_first = other` as an example. The class has already initialized by the time that assignment runs, so the `First` slot of the table holds a pointer made from the original delegate. The new delegate is never called, because nothing recomputes the slot. The original loses its static reference and may be collected. The next native call through `First` after that goes to a dead callback, which normally brings the process down, at a moment that depends on the garbage collector and far from the line that caused it. With the field readonly, the same assignment is a compile error.

The address is the second example. The interop setup reads `interopTablePtr` and passes it to `SetInteropValues` for an instance. If something has set the field to 0, every enumerator wired up afterwards receives a null table, while those wired earlier go on working. With a readonly field the value assigned during initialization is the only one a reader can get.

`interopTable` is subtler. `GCHandle.Alloc` takes an object, so if the table type is a struct, as it probably is, the pinned object is a boxed copy, and writing to the public field never reaches native code. Making it readonly turns that silent no-op into an error. If the type turned out to be a class, readonly would protect the reference but not its members; that is worth checking, though it would be no worse than today.

There is also the matter of order. The header comment warns that each field must stay below the fields it reads, because static initializers run in textual order. A delegate declared below the table would be null when the table is filled, and `GetFunctionPointerForDelegate` throws on null, so that mistake is at least loud. Moving `interopTablePtr` above `interopTable` is worse: for a struct it would pin a zero-filled table and hand out its address without complaint. Since I am fixing these values for the life of the process, I want them to be right regardless of where a field sits.

So the delegates keep their initializers and become readonly, while the table and its address are assigned in a static constructor. C# runs all static field initializers before the static constructor body, so every delegate has its value by then, wherever it is declared. Inside the constructor the one order that still matters, filling the table and then pinning it, is two adjacent statements. `MakeTablePtr` is private and only served the field initializer, so its single expression moves there too.

I considered adding `readonly` alone. It would stop the reassignment but leave the table dependent on layout, guarded only by a comment. I also considered hiding the fields behind properties or making them private. That would change what other code can name, whereas readonly fields keep the names, the types and every plain read. The code that wraps a native enumerator uses only the nested delegate types from this class, so it is unaffected. What would break is an assignment, or passing one of these fields by `ref` or `out`, and those are exactly the uses that are unsafe.

A static constructor makes initialization happen at the first use of a static member rather than at some earlier time the runtime may choose. That is acceptable here: native code can only obtain the pointers by way of `interopTablePtr`, and reading that field completes initialization first. The slots are filled from the same delegates as before, and the table is pinned with the same call, so the native side should notice nothing.

A test should check by reflection that every public static field of the class is init-only, so that a field added later cannot quietly reopen the hole. It should also read the structure at `interopTablePtr`, compare each slot with `interopTable`, and confirm none is zero. Finally, it should force a collection and then call an entry such as `Eof` through its function pointer with a handle to a fake enumerator, checking that the result comes back. That last part covers what the fields are really for.

@@ -3,8 +3,8 @@
  * Native code passes a GCHandle, as a nint, to each entry. The entry recovers the handle's target,
  * casts it to ICmReversePathCollectionEnumerator and forwards the call, passing back its result
  * and its Errc. The delegate fields, the table built from them and the pinned table address are
- * all static and are initialized in declaration order, so each field must stay below the fields it
- * reads.
+ * all static and readonly, so each is set once, while the class initializes. The static
+ * constructor fills the table and then pins it, after every delegate field has its value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,9 +40,11 @@
 
   /// <summary>
   /// Held in a static field so the delegate stays reachable while native code holds the function
-  /// pointer made from it; a collected delegate would leave that pointer dangling.
+  /// pointer made from it; a collected delegate would leave that pointer dangling. Every delegate
+  /// field here is readonly for the same reason: replacing the delegate would drop the reference
+  /// that keeps it alive, and the table would still point at the old one.
   /// </summary>
-  public static FirstDelegate _first = new FirstDelegate(First);
+  public static readonly FirstDelegate _first = new FirstDelegate(First);
   public static void First(nint i, out Errc ec)
   {
     (((GCHandle)i).Target as ICmReversePathCollectionEnumerator).First(out ec);
@@ -51,7 +53,7 @@
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void NextDelegate(nint interop, out Errc ec);
 
-  public static NextDelegate _next = new NextDelegate(Next);
+  public static readonly NextDelegate _next = new NextDelegate(Next);
   public static void Next(nint i, out Errc ec)
   {
     (((GCHandle)i).Target as ICmReversePathCollectionEnumerator).Next(out ec);
@@ -65,7 +67,7 @@
   [return : MarshalAs(UnmanagedType.I1)]
   public delegate bool EofDelegate(nint interop, out Errc ec);
 
-  public static EofDelegate _eof = new EofDelegate(Eof);
+  public static readonly EofDelegate _eof = new EofDelegate(Eof);
   public static bool Eof(nint i, out Errc ec)
   {
     return (((GCHandle)i).Target as ICmReversePathCollectionEnumerator).Eof(out ec);
@@ -76,32 +78,36 @@
     "Components.CmReversePathItemMarshaler")]
   public delegate CmReversePathItemMarshal CurrentDelegate(nint interop, out Errc ec);
 
-  public static CurrentDelegate _current = new CurrentDelegate(Current);
+  public static readonly CurrentDelegate _current = new CurrentDelegate(Current);
   public static CmReversePathItemMarshal Current(nint i, out Errc ec)
   {
     return (((GCHandle)i).Target as ICmReversePathCollectionEnumerator).Current(out ec);
   }
 
-  public static BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
-  public static BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
-  public static BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
-  public static CmReversePathCollectionEnumeratorVTable interopTable = new CmReversePathCollectionEnumeratorVTable {
-    baseVTable = new BaseVTable {
-      Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-      AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-      ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
-    },
-    First = Marshal.GetFunctionPointerForDelegate(_first),
-    Next = Marshal.GetFunctionPointerForDelegate(_next),
-    Eof = Marshal.GetFunctionPointerForDelegate(_eof),
-    Current = Marshal.GetFunctionPointerForDelegate(_current)
-  };
+  public static readonly BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
+  public static readonly BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
+  public static readonly BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
+  public static readonly CmReversePathCollectionEnumeratorVTable interopTable;
+  public static readonly nint interopTablePtr;
 
-  private static nint MakeTablePtr()
+  /// <summary>
+  /// Field initializers run before this body, so every delegate is set here wherever it is
+  /// declared. The table must be filled before it is pinned.
+  /// </summary>
+  static CmReversePathCollectionEnumeratorMethodsTable()
   {
-    return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+    interopTable = new CmReversePathCollectionEnumeratorVTable {
+      baseVTable = new BaseVTable {
+        Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+        AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+        ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
+      },
+      First = Marshal.GetFunctionPointerForDelegate(_first),
+      Next = Marshal.GetFunctionPointerForDelegate(_next),
+      Eof = Marshal.GetFunctionPointerForDelegate(_eof),
+      Current = Marshal.GetFunctionPointerForDelegate(_current)
+    };
+    interopTablePtr = GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
   }
-
-  public static nint interopTablePtr = MakeTablePtr();
 }
 }
